DwfTextCollector decides whether a text is already in the list by exact, case-sensitive comparison only. A drawing that carries "Pump House" in one place and "PUMP HOUSE" in another therefore yields two entries, and a caller who wants a case-insensitive list has to filter it again afterwards. Let the caller optionally choose, when creating the collector, which strings count as the same text. The choice must apply equally to text objects, polyline labels and drawable text sources. The first spelling met is the one kept, and callers who choose nothing get exactly today's result.

All three Visit overloads that collect text end with the same test. Once the markers, the formatting and the trailing NUL characters are gone, the string is added if it is not empty and texts.Contains(text) is false. List<string>.Contains uses the default equality of string, which is ordinal and case-sensitive. The only constructor takes the list and nothing else, so a caller has no way to influence what "already present" means.

That is a real limit for drawing text, because the same label can easily appear in different casing in a text object and in a mesh container. Suppose the cleaned strings arrive as "Pump House", "PUMP HOUSE" and "Valve". Today the list ends up with all three. A caller who wants case-insensitive results then has to walk the finished list again and repeat the distinctness work that this class is meant to do.

I want the rule to be a constructor argument of type IEqualityComparer<string>. A boolean for ignoring case would cover the example, but it would leave open whether the comparison is ordinal or culture-aware, and any further rule would need another flag. The comparer interface answers both points, StringComparer already implements it, and it lives in System.Collections.Generic, so this file needs no new import. The existing one-argument constructor stays and forwards to the new one, which means code that creates the collector today still compiles as it is.

When no comparer is given, I fall back to EqualityComparer<string>.Default. That is the same equality List<string>.Contains applies, so the default result does not change in content or in order. Passing null explicitly also means the default, as it does for the comparer arguments of Dictionary and HashSet. With the three strings above, the one-argument constructor still gives three entries. With StringComparer.OrdinalIgnoreCase the list becomes "Pump House" and "Valve", because the second string matches the first and is dropped.

The rule must hold for all three sources, and the check currently stands in three copies. Threading a comparer through each copy would invite one of them to drift, so I move the emptiness test, the comparison and the Add into one private method, AddDistinct, which each overload calls with its cleaned string. The cleaning calls stay in the overloads, since the way text is cleaned has nothing to do with this option. The comment that describes the scan as case-sensitive moves along with the scan, and it has to be reworded because that statement is no longer always true.

A HashSet<string> built with the comparer would remove the quadratic cost that the present comment mentions. I leave that alone, because the list is handed in from outside: it may already hold entries when the collector is created, and its owner could add to it between visits. Contains respects such entries today, and scanning the list itself keeps that behaviour without a second collection that has to be kept in step. The cost stays linear per string.

A few edge cases matter. An empty string is still rejected before any comparison, so the comparer never decides about it. Entries are only appended and never replaced, so the first spelling wins: if "PUMP HOUSE" arrives before "Pump House", the upper-case form is what remains. Entries that are already in the supplied list take part in the comparison, but two of them that match each other both stay, because the collector only judges the strings it is about to add.

Tests should pin the default first: two strings that differ only in case give two entries, and an exact repeat gives one. With StringComparer.OrdinalIgnoreCase the same pair should give one entry in the spelling seen first. That case is worth running across sources, for example a text object followed by a polyline label and then a drawable text source, since the three must share one rule. A last test should start from a list that already contains "valve", visit "Valve" with the case-insensitive comparer, and expect the list to be unchanged.

@@ -16,9 +16,41 @@
     /// </summary>
     private List<string> texts;
 
+    /// <summary>
+    /// Decides which cleaned strings count as the same text.
+    /// </summary>
+    private IEqualityComparer<string> comparer;
+
     internal DwfTextCollector(List<string> texts)
+        : this(texts, null)
+    {
+    }
+
+    /// <summary>
+    /// A null comparer selects the default, case-sensitive comparison.
+    /// </summary>
+    internal DwfTextCollector(List<string> texts, IEqualityComparer<string> comparer)
     {
         this.texts = texts;
+        this.comparer = comparer ?? EqualityComparer<string>.Default;
+    }
+
+    // The scan is linear, so collecting n distinct strings costs O(n²) comparisons. Of several
+    // strings that the comparer treats as equal, the first one seen is kept.
+    private void AddDistinct(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        foreach (string known in texts)
+        {
+            if (comparer.Equals(known, text))
+            {
+                return;
+            }
+        }
+        texts.Add(text);
     }
 
     internal override void Visit(DwfWhipText whipText)
@@ -29,12 +61,7 @@
             text = TextHelpers2.RemoveMarkers(text);
             text = TextHelpers2.StripFormatting(text);
             text = text.TrimEnd('\0');
-            // Contains is a linear, case-sensitive scan, so collecting n distinct strings costs
-            // O(n²) comparisons.
-            if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
-            {
-                texts.Add(text);
-            }
+            AddDistinct(text);
         }
     }
 
@@ -49,10 +76,7 @@
                 text = TextHelpers2.RemoveMarkers(text);
                 text = TextHelpers2.StripFormatting(text);
                 text = text.TrimEnd('\0');
-                if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
-                {
-                    texts.Add(text);
-                }
+                AddDistinct(text);
             }
         }
     }
@@ -68,10 +92,7 @@
                 text = TextHelpers2.RemoveMarkers(text);
                 text = TextHelpers2.StripFormatting(text);
                 text = text.TrimEnd('\0');
-                if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
-                {
-                    texts.Add(text);
-                }
+                AddDistinct(text);
             }
         }
     }
